The rich text copier treats any '<' as the start of a tag whenever a '>' appears anywhere later in the text. Ordinary text such as "a < b > c", "<3 you>" or "x<y<b>z</b>" is therefore swallowed as markup. Its characters no longer count as visible, and the copy is finished with nonsense closing tags. Only real tags should be taken as markup: a name right after "<" or "</", with nothing but attributes before the '>'. Any other '<' should count as a visible character, so that partial copies of text with literal angle brackets come out right.

Today Consume decides whether a '<' opens a tag with a single check: originalText.IndexOf('>', index). If any '>' follows, everything from the '<' up to that '>' becomes one tag. The span is appended to consumed and its first word, split on '=' and ' ', is pushed onto openTags as a tag name. Only a '<' with no '>' anywhere after it is treated as visible, which is what the summary comment promises.

That test is far too loose. The '>' found can belong to a later, genuine tag, or to a plain "greater than" in prose. Take "a < b > c". After three calls to Consume, the present code has read 'a', then ' ', and then, at the '<', the tag "< b >" followed by ' '. The name is the empty string, because the inner text " b " splits on ' ' into an empty first word. GetRichText then returns "a < b > " plus the end tag of an empty-named tag, probably "</>". A typewriter effect would jump over " b >" in one step and finish with garbage markup. With the stricter rule, the same three calls give "a <", since that '<' is not followed by a name and so counts as a visible character.

The second example is worse: "x<y<b>z</b>". At index 1 the present code finds the '>' of "<b>" and takes "<y<b>" as one tag named "y<b". The real "<b>" is never seen as a tag. "</b>" later fails to match that entry's end tag, so the entry stays open and GetRichText appends something like "</y<b>" to every partial copy. Under the new rule the '<' before 'y' is rejected, because the name "y" is followed by another '<' rather than by '>', '=' or a space. 'y' is visible, "<b>" is recognised as a real tag, and "</b>" closes it.

I want a small private method that checks the text at a '<' and returns the index of the closing '>' or -1. The loop then stays the same shape: it asks this method instead of calling IndexOf directly and keeps its existing "if (end < 0) break;". That break already sends the '<' down the visible-character path below the loop. So a rejected tag is handled exactly like a '<' without a '>' is handled now, and nothing else in Consume has to know about the new rules. Another option is to keep IndexOf and clean up the name afterwards. That cannot work: by the time the name looks wrong, the span has already been appended and index has moved past it.

The rules are these. After "<" or "</", the name must start immediately with a letter or '#'. It may continue with letters, digits, '-' and '#', which covers b, i, size, color and hyphenated names. For an opening tag the name must be followed by '>', '=' or a space. Then the next '>' ends the tag, as long as no other '<' comes before it. A closing tag must have '>' straight after its name. I allow '#' as a first character so that "<#f00>"-style tags are still taken as tags just as they are today. That keeps callers that use them unaffected. The name extraction in the else branch can stay as it is, because every span that reaches it now starts with a proper name.

Edge cases follow from these rules. "<>" and "</>" are now visible text; today the first pushes an empty-named tag. "<3 you>" is visible, because a digit cannot start a name. "</b >" with a trailing space becomes visible text rather than an unmatched closing tag. Today it could never match "</b>" anyway and was silently appended as markup. A '<' at the very end, or "<b" with no '>', still ends up visible, as before. The checks never read beyond originalText.Length, since every index is compared to the length before it is read.

The method uses char.IsLetter and char.IsLetterOrDigit, and the file gains a using for System. The summary on Consume currently says only that a '<' without a '>' is visible. That is no longer the full rule, so it has to describe when a '<' opens a tag.

Callers keep the same API. The helper in StringExt calls Consume in a loop and reads GetRichText, and TextReader constructs the maker from its base text. The only difference they notice is that literal angle brackets now count as visible characters. Well-formed tags such as "<b>", "<color=#f00>" and "<size=20>" are consumed and closed exactly as before.

A test should pin down several cases. "a < b > c" should give "a <" after three calls. "x<y<b>z</b>" after four calls should give "x<y<b>z</b>". "<color=#f00>hi</color>" after one call should still give "<color=#f00>h</color>". "<>" should make IsConsumable stay true until both characters have been consumed as visible text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -25,13 +26,14 @@
 
         /// <summary>
         /// Takes the tags before the next visible character, then that character. Returns false
-        /// when only tags were left. A '<' with no '>' after it is a visible character.
+        /// when only tags were left. A '<' opens a tag only when a name follows it directly and
+        /// a '>' ends the tag before any other '<'; any other '<' is a visible character.
         /// </summary>
         public bool Consume()
         {
             while (index < originalText.Length && originalText[index] == '<')
             {
-                int end = originalText.IndexOf('>', index);
+                int end = FindTagEnd(index);
                 if (end < 0)
                     break;
 
@@ -62,6 +64,40 @@
         }
 
         /// <summary>
+        /// Index of the '>' ending the tag that starts at the '<' at start, or -1 when no tag
+        /// starts there. The name must follow "<" or "</" directly, a closing tag holds nothing
+        /// after its name, and no other '<' may come before the '>'.
+        /// </summary>
+        private int FindTagEnd(int start)
+        {
+            int i = start + 1;
+            bool closing = i < originalText.Length && originalText[i] == '/';
+            if (closing)
+                i++;
+
+            if (i >= originalText.Length || !(char.IsLetter(originalText[i]) || originalText[i] == '#'))
+                return -1;
+
+            while (i < originalText.Length && (char.IsLetterOrDigit(originalText[i]) || originalText[i] == '-' || originalText[i] == '#'))
+                i++;
+
+            if (i >= originalText.Length)
+                return -1;
+
+            if (closing)
+                return originalText[i] == '>' ? i : -1;
+
+            if (originalText[i] != '>' && originalText[i] != '=' && originalText[i] != ' ')
+                return -1;
+
+            int end = originalText.IndexOf('>', i);
+            if (end < 0)
+                return -1;
+
+            return originalText.IndexOf('<', i, end - i) < 0 ? end : -1;
+        }
+
+        /// <summary>
         /// What was consumed, with the tags still open closed innermost first.
         /// </summary>
         public string GetRichText()
